The P/E plotting code is harder to follow than its small job warrants. Settings are read by bare position numbers whose meaning lives elsewhere, the plotted series is looked up again at each use, the zero test is worded indirectly, and showing or hiding the "unavailable" message is handled separately in both branches. The comment on the zero test is also wrong about flat series. Tidy this so each setting read says what it is and the no-data decision is made once. Plots, message text, call order and parameter order must stay exactly as they are.

PlotIndicator does three things: it builds a line style from the descriptor, decides whether the P/E series holds any data, and plots the line while showing or hiding a message. None of this is wrong in behaviour, but it is written so that a reader has to reconstruct the meaning. Parameters[0], [1] and [2] are told apart only by their casts and the properties they are assigned to, GenerateIndicators reads Parameters[3] with a comment to explain the number, and indDesc.Indicators[0] is spelled out four times.

The numbers are the part most likely to cause trouble later. They have to agree with the order of the parameter arrays, where _paramTypes runs Color, Int, LineStyle, DataSeries. If someone inserts a setting in the middle, the digit at each read of a later setting has to be changed by hand. I want four private constants, ColorIndex, LineThicknessIndex, LineStyleIndex and SourceIndex, declared right beneath the arrays with a comment that ties them together. The values stay 0 to 3, so descriptors that are already filled in keep their meaning.

An enum would also name the positions, but every read would then need a cast to int, which adds noise to lines that already carry a cast. Rebuilding the arrays from a single table of settings would go further against the duplication, yet it is a lot of machinery for four entries. Plain constants are enough.

The no-data test asks whether the maximum equals the minimum and the minimum is 0. That is the same as saying both are 0, and I would rather the code said so: series.MaxValue == 0 && series.MinValue == 0. The comment above the present test claims that one nonzero bar makes the maximum and minimum differ. That is false for a flat series at a nonzero value, where they are equal and only the second half of the condition sends it to the normal branch. The comment should describe that case properly.

Two inputs show the equivalence. For a series that is 0 on every bar, the present condition evaluates 0 == 0 and 0 == 0, so it is true; the new one is true as well, the line is plotted with the extra false, and the message appears. For a series flat at 15, the present condition evaluates 15 == 15 and then 15 == 0, so it is false; the new one stops at 15 == 0 and is false too, giving the normal plot and a hidden message. A maximum of 20 with a minimum of 0 is false under both, and so is a NaN on either side.

Both branches currently end in a ShowHideMessage call that differs only in its arguments, and those arguments follow directly from the test. With the result held in hasNoData, one call after the branches covers both cases: true with the existing text, or false with string.Empty. It still runs after the plot call, so the order on the pane is unchanged. I am leaving the two PlotIndicator calls apart. Folding them into one by passing !hasNoData would assume that the two-argument form means the same as passing true, and nothing in these lines establishes that.

I also considered moving the style setup into a method that returns a finished LineSeriesStyle. Today _lss is assigned before the casts run, so a boxed long for the thickness throws with the field already set. A method that returned only after the casts would leave the field holding its earlier value in that case. It is a small difference, but tidying should not introduce it, so the setup stays inline and only gains a local for the series, fetched after the pane is created as now.

Tests should pin the behaviour rather than the new names: an all-zero series plots with false and shows the message, a flat nonzero series and a varying series that touches 0 both plot normally with the message hidden, and the message call follows the plot call. A check with a distinct value in each parameter position, confirming that colour, width, style and source land where they belong, would guard the constants. Doing so probably needs a stand-in for the chart pane.

@@ -27,42 +27,49 @@
         private readonly ParameterType[] _paramTypes =
             new ParameterType[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries };
 
+        // Positions of the settings in the three arrays above and in a descriptor's Parameters.
+        private const int ColorIndex = 0;
+        private const int LineThicknessIndex = 1;
+        private const int LineStyleIndex = 2;
+        private const int SourceIndex = 3;
+
         private ChartPane _target;
         private LineSeriesStyle _lss;
 
         public override void GenerateIndicators(IndicatorDescriptor descriptor)
         {
-            // Parameter 3 holds the source name, "Close" by default, which is resolved to a data
+            // The source setting holds a name, "Close" by default, which is resolved to a data
             // series before the ratio is computed.
-            var series = PE.Series(FindTargetSeries(descriptor.Parameters[3]));
+            var series = PE.Series(FindTargetSeries(descriptor.Parameters[SourceIndex]));
             descriptor.Indicators.Add(series);
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
         {
             _target = CreateTargetPane("PE");
-            _lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, _target, true);
-            _lss.Color = (Color)indDesc.Parameters[0];
-            // A direct cast unboxes, so parameter 1 must be stored as a boxed int; a boxed long or
-            // double throws InvalidCastException.
-            _lss.Width = (int)indDesc.Parameters[1];
-            _lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
+            var series = indDesc.Indicators[0];
+            _lss = new LineSeriesStyle(series, Chart, _target, true);
+            _lss.Color = (Color)indDesc.Parameters[ColorIndex];
+            // A direct cast unboxes, so the line thickness must be stored as a boxed int; a boxed
+            // long or double throws InvalidCastException.
+            _lss.Width = (int)indDesc.Parameters[LineThicknessIndex];
+            _lss.LineStyle = (LineStyleType)indDesc.Parameters[LineStyleIndex];
 
-            // A series whose maximum and minimum are both 0 (every bar 0) is taken as no data. If
-            // even one bar is nonzero, the maximum and minimum differ and the normal branch runs.
-            if (indDesc.Indicators[0].MaxValue == indDesc.Indicators[0].MinValue && indDesc.Indicators[0].MinValue == 0)
+            // A series whose maximum and minimum are both 0 (every bar 0) is taken as no data. A
+            // flat series at any other value is real data and is plotted normally.
+            bool hasNoData = series.MaxValue == 0 && series.MinValue == 0;
+            if (hasNoData)
             {
-                // The line is still handed to the pane, with false as the extra argument, and the
-                // message tells the user the ratio is missing.
+                // The line is still handed to the pane, with false as the extra argument.
                 _target.PlotIndicator(_lss, indDesc, false);
-                _target.ShowHideMessage(true, "P/E Ratio data is currently unavailable.");
             }
             else
             {
                 _target.PlotIndicator(_lss, indDesc);
-                // The message is hidden so that none shows beside a real line.
-                _target.ShowHideMessage(false, string.Empty);
             }
+
+            // The message tells the user the ratio is missing; it is hidden beside a real line.
+            _target.ShowHideMessage(hasNoData, hasNoData ? "P/E Ratio data is currently unavailable." : string.Empty);
         }
         
         public override void RemovePlot(IndicatorDescriptor indDesc)
